Barcode content can only be handed to the native library as a byte array, so every caller has to encode its own strings. The rules also differ from call to call: some take a length, while drawing and measuring take none, which is easy to get wrong. We want to pass a string and a code page to draw, measure, check, add check digits to and get the human-readable text of a barcode, with results coming back as strings. A character the code page cannot represent should fail rather than be replaced. Existing byte-array calls must keep working unchanged.

The barcode part of this class is a set of bare platform invoke declarations. Content goes in as byte[], and everything about turning a string into those bytes is left to the caller. The header comment says so: byte arrays with an explicit length, encoded before calling. That is a fair contract for a native binding, but it is not what all the declarations offer.

CheckBarcodeData, SetBarcodeCD and GetBarcodeHRI do take an iLen beside the array. MakeBarcode and GetBarcodeSize do not: they take iBarType, pPara, pHRI and str, and then only out parameters. The library has no way to be told where the content stops, so it probably looks for a zero byte. The marshaler passes a pointer to the first element of a byte[] and adds nothing behind it, so the terminator is the caller's business, and neither the signature nor the header mentions it.

Take the content "4006381333931" in code page 65001. Encoding.UTF8.GetBytes gives 13 bytes, the last being 0x31, and no zero follows within the array. Handed to MakeBarcode as it stands, that array leaves the end of the content to whatever lies behind it in memory. This probably goes unnoticed much of the time because that memory is often zero, which makes it a nasty thing to leave to each caller.

The calls with a length have the opposite trap. "Größe" is five characters but seven bytes in code page 65001. A caller who passes the string's length as iLen sends five bytes, which stops halfway through the ß. The right number is the byte count, and the place that does the encoding is the only one that knows it without computing it twice.

So I want the encoding to live here, next to the declarations whose conventions it has to satisfy. Each of the five barcode calls gets a second form taking iCodePage and sText, and one private helper, EncodeText, serves them all. It returns the encoded text with four zero bytes behind it and reports in iLen the length of the text alone. The calls without a length get their terminator, the calls with one get an exact count, and the same array suits both. For the first example that is an array of 17 bytes with iLen 13; for "Größe" it is 11 bytes with iLen 7.

Four zero bytes look generous when one is enough for most code pages. But a UTF-16 code page needs two and UTF-32 needs four, and choosing by encoding would be more code than the three spare bytes are worth. The spare bytes are never counted in iLen, so the functions that take a length see only the content.

The alternative I consider first is to declare str as string in the DllImport itself and let the marshaler do the work. With no CharSet that means the ANSI code page of the machine, so the same program would produce different barcodes on different systems, and UTF-8 content would generally be out of reach. An explicit code page on each call avoids that. A code page held in a static property would save an argument, but it would add shared state to a class that otherwise just forwards calls, so I leave it as a parameter.

Characters that the code page lacks need a decision. The default encoder of a code page replaces them, usually with a question mark. In ordinary text that is a blemish; in a barcode it is wrong data that scans perfectly well. EncodeText therefore asks for the exception fallback on the encoder side. "é" with code page 20127 raises EncoderFallbackException before the library is called, while with 1252 it becomes the single byte 0xE9. Null content also fails in managed code, with an ArgumentNullException from the byte count.

SetBarcodeCD and GetBarcodeHRI also hand text back through a buffer. Today, if a caller supplies 64 bytes and the library fills 13 of them, decoding the whole array gives a 64-character string ending in 51 zero characters, and every caller has to trim it. The new forms allocate the buffer from iBufSize, so the stated capacity and the real one cannot drift apart, and DecodeText cuts the decoded string at the first zero character. Cutting after decoding rather than searching the bytes matters for UTF-16, where every plain digit contains a zero byte. If the buffer is completely full and no zero is found, the whole string is returned.

I keep iBufSize as an argument rather than inventing a size. How much a result grows beyond its input depends on the barcode type, and I have no firm figure to build in. The native return value goes back to the caller untouched in all five forms, because its meaning belongs to the library; I should not guess which numbers mean success. The caller still has to check it before trusting sOutput, which will probably be empty after a failed call since the array starts zeroed.

Compatibility rests on overload resolution. The wrapper class DalvenexFontAndBarcodeAPI forwards byte arrays to MakeBarcode, GetBarcodeSize, CheckBarcodeData and GetBarcodeHRI, and those calls must bind exactly as before. I put iCodePage ahead of sText for this reason. With the string first, CheckBarcodeData would have two four-argument forms ending in an int, one meaning a length and the other a code page, and a null literal would be ambiguous between them. With the code page first, the third argument is an int in one form and an array in the other, so nothing that compiles today changes its target. The native declarations and their entry points are not touched.

The comments need to follow. The header claims an explicit length for everything, which is already untrue for MakeBarcode and GetBarcodeSize, and it says callers encode strings and allocate result buffers, which holds only for the native forms from here on. The class summary should mention the string forms, and the note on DllName should speak of DllImport declarations, since not everything below it binds to the library any more. I leave the font text calls alone: the inconsistency over length sits in the barcode family, and that is what this work settles.

Tests can pin most of this without judging pictures. EncodeText should yield iLen 7 and four trailing zeros for "Größe" in 65001, and should throw for "é" in 20127. DecodeText should stop at the first zero, return a full buffer whole, and handle UTF-16 digits. With the library present, MakeBarcode in its string form should report the same width, height and error code as the byte-array form given a properly terminated array. What remains to be checked against the library is how it treats a zero character inside the content, since the calls without a length will probably stop there.

@@ -1,9 +1,11 @@
 /*
  * Declares the entry points of a native font and barcode library for platform invoke. Text and
- * barcode content goes in as byte arrays with an explicit length, so callers must encode their
- * strings before calling. File and folder names are passed as string. The result buffers for the
- * font list, check digits and human-readable text are allocated by the caller and filled by the
- * library.
+ * barcode content goes in as byte arrays, so callers of the native entry points must encode their
+ * strings before calling; all but MakeBarcode and GetBarcodeSize also take an explicit length. The
+ * barcode calls have a second form that takes a string and a code page and encodes it here. File
+ * and folder names are passed as string. The result buffers for the font list, check digits and
+ * human-readable text are allocated by the caller and filled by the library, except that the
+ * string forms allocate their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,16 +14,41 @@
 namespace neoXPartner
 {
     /// <summary>
-    /// DllImport declarations of the font and barcode library. The Make* calls return a handle to an image
-    /// owned by the library, which DalvenexFontAndBarcodeAPI copies out with BitBlt.
+    /// DllImport declarations of the font and barcode library, with string forms of the barcode calls.
+    /// The Make* calls return a handle to an image owned by the library, which
+    /// DalvenexFontAndBarcodeAPI copies out with BitBlt.
     /// </summary>
     public static class DalvenexFontAndBarcodeDll
     {
         /// <summary>
-        /// Every declaration below binds to this one library name, which is loaded through the
+        /// Every DllImport declaration below binds to this one library name, which is loaded through the
         /// normal native search when the first call is made.
         /// </summary>
         const string DllName = "DalvenexFontAndBarcode.dll";
+
+        /// <summary>
+        /// Encodes sText with four zero bytes behind it, which end a string in any code page; iLen
+        /// leaves them out. A character the code page lacks raises EncoderFallbackException, as a
+        /// substitute would end up in the barcode.
+        /// </summary>
+        static byte[] EncodeText(int iCodePage, string sText, out int iLen)
+        {
+            Encoding encoding = Encoding.GetEncoding(iCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+            iLen = encoding.GetByteCount(sText);
+            byte[] str = new byte[iLen + 4];
+            encoding.GetBytes(sText, 0, sText.Length, str, 0);
+            return str;
+        }
+
+        /// <summary>
+        /// Decodes a result buffer up to the first zero character, or all of it if there is none.
+        /// </summary>
+        static string DecodeText(int iCodePage, byte[] pBuffer)
+        {
+            string sText = Encoding.GetEncoding(iCodePage).GetString(pBuffer);
+            int iEnd = sText.IndexOf('\0');
+            return iEnd < 0 ? sText : sText.Substring(0, iEnd);
+        }
 
         [DllImport(DllName)]
         public static extern int InitFontAndBarcode();
@@ -77,14 +104,37 @@
         public static extern IntPtr MakeBarcode(Int32 iBarType, IntPtr pPara, IntPtr pHRI, byte[] str, out Int32 iWidth, out Int32 iHeight, out Int32 iErrorCode);
 
         /// <summary>
+        /// The native call takes no length, so the content is passed with zero bytes behind it; the
+        /// same holds for GetBarcodeSize.
+        /// </summary>
+        public static IntPtr MakeBarcode(Int32 iBarType, IntPtr pPara, IntPtr pHRI, int iCodePage, string sText, out Int32 iWidth, out Int32 iHeight, out Int32 iErrorCode)
+        {
+            int iLen;
+            return MakeBarcode(iBarType, pPara, pHRI, EncodeText(iCodePage, sText, out iLen), out iWidth, out iHeight, out iErrorCode);
+        }
+
+        /// <summary>
         /// Takes the same arguments as MakeBarcode; the width, height and error code come back
         /// through the out parameters.
         /// </summary>
         [DllImport(DllName)]
         public static extern IntPtr GetBarcodeSize(Int32 iBarType, IntPtr pPara, IntPtr pHRI, byte[] str, out Int32 iWidth, out Int32 iHeight, out Int32 iErrorCode);
 
+        public static IntPtr GetBarcodeSize(Int32 iBarType, IntPtr pPara, IntPtr pHRI, int iCodePage, string sText, out Int32 iWidth, out Int32 iHeight, out Int32 iErrorCode)
+        {
+            int iLen;
+            return GetBarcodeSize(iBarType, pPara, pHRI, EncodeText(iCodePage, sText, out iLen), out iWidth, out iHeight, out iErrorCode);
+        }
+
         [DllImport(DllName)]
         public static extern Int32 CheckBarcodeData(Int32 iBarType, IntPtr pPara, byte[] str, Int32 iLen);
+
+        public static Int32 CheckBarcodeData(Int32 iBarType, IntPtr pPara, int iCodePage, string sText)
+        {
+            int iLen;
+            byte[] str = EncodeText(iCodePage, sText, out iLen);
+            return CheckBarcodeData(iBarType, pPara, str, iLen);
+        }
 
         /// <summary>
         /// iBufSize is passed as the capacity of sOutput, so it should not exceed the array's
@@ -93,8 +143,32 @@
         [DllImport(DllName)]
         public static extern Int32 SetBarcodeCD(Int32 iBarType, IntPtr pBarcode, byte[] pString, Int32 iLen, [In, Out] byte[] sOutput, Int32 iBufSize);
 
+        /// <summary>
+        /// Allocates iBufSize bytes for the result and hands it back as text. The return value is the
+        /// library's own; the same holds for GetBarcodeHRI.
+        /// </summary>
+        public static Int32 SetBarcodeCD(Int32 iBarType, IntPtr pBarcode, int iCodePage, string sText, Int32 iBufSize, out string sOutput)
+        {
+            int iLen;
+            byte[] pString = EncodeText(iCodePage, sText, out iLen);
+            byte[] pBuffer = new byte[iBufSize];
+            Int32 iResult = SetBarcodeCD(iBarType, pBarcode, pString, iLen, pBuffer, iBufSize);
+            sOutput = DecodeText(iCodePage, pBuffer);
+            return iResult;
+        }
+
         [DllImport(DllName)]
         public static extern Int32 GetBarcodeHRI(Int32 iBarType, IntPtr pBarcode, byte[] pString, Int32 iLen, [In, Out] byte[] sOutput, Int32 iBufSize);
+
+        public static Int32 GetBarcodeHRI(Int32 iBarType, IntPtr pBarcode, int iCodePage, string sText, Int32 iBufSize, out string sOutput)
+        {
+            int iLen;
+            byte[] pString = EncodeText(iCodePage, sText, out iLen);
+            byte[] pBuffer = new byte[iBufSize];
+            Int32 iResult = GetBarcodeHRI(iBarType, pBarcode, pString, iLen, pBuffer, iBufSize);
+            sOutput = DecodeText(iCodePage, pBuffer);
+            return iResult;
+        }
 
         [DllImport(DllName)]
         public static extern int SaveToFile(string sFileName);
